While a graphic's size is still unknown, PreCalculatedGraphicsControl always claims 100x100 when the parent leaves a dimension unbounded, such as in a ScrollViewer or StackPanel. That is too big for thumbnail lists and too small for full-page views. Views should be able to choose this size per control through a bindable, styleable FallbackSize property. Controls that do not set it must keep 100x100.

When the view model reports a usable size, measure returns it. Otherwise, if either constraint dimension is infinite, the control returns a literal 100x100. That literal is the whole problem: a view that knows roughly how large its graphics turn out has no way to say so. A row of small previews reserves too much room until the sizes arrive, and a large single graphic starts as a small square and then jumps.

The existing layout properties do not fill this gap. Width and Height, or the minimum and maximum variants, also constrain the control once the graphic's real size is known, which works against a control meant to follow its view model. What is needed is a value that only matters in the unknown-size, unbounded branch. I make it a dependency property rather than a plain one because this is a custom control with a default style, so setters, bindings and triggers should all be able to supply it. Registering it with AffectsMeasure means a changed value leads to a new measure pass without extra handler code.

The default stays new Size(100, 100). Under an infinite height and a width of 300, the present lines give 100x100, and the new ones give the same when nothing is set. With FallbackSize at 32x24, that constraint gives 32x24 instead. If both dimensions are finite, say 300x200, the branch is skipped as before and base.MeasureOverride decides, so the property has no influence there. The same holds once the view model's own size is returned earlier in the method. The control is also passed as a type argument to GraphicExportHelper for image export; those paths probably create it without setting anything, so they should keep the default.

The new value comes from outside, so it needs one restriction that the literal never did. WPF does not accept NaN or positive infinity as a desired size, and would fail during layout, far from the setter that caused it. Size.Empty is no better, since its dimensions are negative infinity. I therefore validate at registration that both dimensions are finite numbers, so a bad assignment through the property is rejected with an ArgumentException on the spot. Ordinary negative dimensions need no check because the Size constructor already refuses them. Zero stays allowed: a view may well want the control to take no room until its graphic is ready.

The comment above the branch speaks of a fixed 100x100 and has to change along with the behaviour. Tests should pin down the default under an unbounded constraint, a custom value under the same constraint, and that the custom value is ignored when the constraint is finite or the graphic's size is known. One more should check that Size.Empty and a size with a NaN dimension are refused, and another that changing the property on a measured control makes its measure invalid.

@@ -24,6 +24,35 @@
     {
         private const string RootContainerName = "rootContainer";
         private PreCalculatedGraphicViewModel _currentDataContext;
+
+        /// <summary>
+        /// Identifies the <see cref="FallbackSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackSizeProperty = DependencyProperty.Register(
+            nameof(FallbackSize),
+            typeof(Size),
+            typeof(PreCalculatedGraphicsControl),
+            new FrameworkPropertyMetadata(new Size(100, 100), FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidFallbackSize);
+
+        /// <summary>
+        /// The size the control claims while the size of the graphic is unknown and the parent leaves
+        /// at least one dimension unbounded. Both dimensions have to be finite. The default is 100x100.
+        /// </summary>
+        public Size FallbackSize
+        {
+            get => (Size)GetValue(FallbackSizeProperty);
+            set => SetValue(FallbackSizeProperty, value);
+        }
+
+        private static bool IsValidFallbackSize(object value)
+        {
+            // Measure must not return NaN or infinity. Size.Empty is rejected as well, because its
+            // dimensions are negative infinity.
+            var size = (Size)value;
+            return !double.IsNaN(size.Width) && !double.IsInfinity(size.Width)
+                && !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
+        }
 
         static PreCalculatedGraphicsControl()
         {
@@ -133,10 +162,10 @@
             }
 
             // When the size is unknown and a dimension is unbounded, such as inside a ScrollViewer
-            // or a StackPanel, the control claims a fixed 100x100.
+            // or a StackPanel, the control claims its FallbackSize.
             if (double.IsInfinity(constraint.Height) || double.IsInfinity(constraint.Width))
             {
-                return new Size(100, 100);
+                return FallbackSize;
             }
 
             return base.MeasureOverride(constraint);
